The test pointset shader draws every vertex as the same flat red square, 10 pixels wide at any distance. Where points lie close together they merge into one red patch, and nothing tells near points from far ones, so the shape of a pointset is hard to read.

Points should appear as round, shaded red dots that stay distinguishable when they overlap. In perspective views, nearer points should look larger than farther ones, within sensible limits. Orthographic views should keep the 10-pixel size. The page script should not have to supply any new input.

The vertex stage writes a constant `gl_PointSize = 10.0;` and the fragment stage writes a constant `gl_FragColor = vec4(1.0, 0.0, 0.0, 1.0);`. A WebGL point is rasterised as a square, so every vertex becomes an identical 10 by 10 block of pure red. Two neighbouring vertices a few pixels apart produce one larger red shape with no visible border, and a vertex far behind another looks just as big. For a shader whose only purpose is to show where positions are, that loses most of the information.

Both remedies can come from values the shaders already have. In the fragment stage, `gl_PointCoord` tells where a fragment lies inside its square, which is enough to cut out a disc and shade it like a ball. In the vertex stage, the w component of the clip position grows with distance under a perspective projection. A uniform for point size or viewport height would give finer control, but the script that binds uniforms would then have to set it, and an unset float uniform reads as zero. I prefer to need nothing new from the page. `WebGLShaderManager` creates this class with just the flags, and private constants leave that call alone.

Raw w is no use as a size by itself, because scene units can be anything. It needs a reference depth, and the matrix contains one: the last column of `mvpMatrix` is the clip position of the model origin, so `mvpMatrix[3].w` is the depth of that origin. The ratio of the two depths has no unit. With the origin at depth 10, a point at depth 8 gets 10 pixels today and 12.5 with the new expression. A point at depth 40 would come to 2.5 and is held at 4, and one at depth 4 would come to 25 and is held at 20. Under an orthographic projection both w values are 1, so every point stays at exactly 10.

The awkward cases are around the eye plane. A point with w at or below zero would divide by zero or flip the sign, so the divisor is bounded below by 0.0001. If the camera moves past the model origin, the reference depth turns negative and the clamp gives 4 pixels everywhere; it gets there gradually as the origin approaches, so nothing jumps. Data placed very far from its own origin gets less useful sizes, but the limits keep it visible. An implementation may also support a smaller maximum point size than 20, in which case it applies its own cap.

In the fragment stage I map the point coordinate to the range from -1 to 1 and discard whatever falls outside the unit circle. In a 10-pixel point the corner fragment sits at about (0.05, 0.05), which maps to (-0.9, -0.9) with a squared radius of 1.62: pure red now, dropped afterwards. A fragment at (0.95, 0.55) has a squared radius of 0.82 and gets a red value of about 0.65 instead of 1.0, while the exact centre keeps full red. The darker rim is what separates overlapping dots. The discard comes before the square root, so its argument is not negative for any fragment that is drawn.

I use `discard` rather than a transparent alpha because alpha would only work with blending enabled and points sorted. Discarding may cost the early depth test on some hardware, which is acceptable for this shader. Alpha stays at 1.0. Anything that compares pixels against pure red would notice the shading, which is inherent in the request.

The sizes and the rim brightness are kept as string constants holding GLSL literals, so no number formatting depends on the server's culture. The header comment speaks of a 10-pixel point and opaque red, so it has to change too. A test should check that the vertex text writes `gl_PointSize` after `gl_Position`, since it now reads from it, and that both shaders compile in a real context. Rendering one vertex at the origin depth and checking a red centre and an untouched corner would pin down the visible result.

@@ -1,7 +1,8 @@
 /*
  * Generates the GLSL source of a minimal point shader pair for WebGL. The vertex stage moves each
- * position through projection * view * model and draws it as a 10-pixel point, and the fragment
- * stage paints every point opaque red. Both methods append complete shader text to the caller's
+ * position through projection * view * model and sizes its point by depth, with 10 pixels at the
+ * depth of the model origin. The fragment stage cuts each point to a disc and shades it like a
+ * small red ball. Both methods append complete shader text to the caller's
  * StringBuilder, using the Indent object for leading whitespace, line breaks and the braces of
  * main. The declarations are written by hand and match the single Position attribute passed to the
  * base constructor.
@@ -14,6 +15,15 @@
     /// </summary>
     internal sealed class PointsetShader_Test : ShaderBase
     {
+        // GLSL float literals for gl_PointSize, in pixels. A point as deep as the model origin gets
+        // POINT_SIZE; nearer points grow and farther ones shrink, within the two limits.
+        private const string POINT_SIZE = "10.0";
+        private const string POINT_SIZE_MIN = "4.0";
+        private const string POINT_SIZE_MAX = "20.0";
+
+        // Share of the red that remains at the rim of a disc; the centre always gets full red.
+        private const string RIM_LIGHT = "0.4";
+
         /// <summary>
         /// Declares only Position and a uniform mask of 0, so UsedMeshAttributes reports just
         /// vertPos and UsedMeshUniforms reports no samplers. The three matrices are written below
@@ -39,11 +49,18 @@
 
             stringBuilder.Append(indent.String).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
 
+            stringBuilder.Append(indent.String).Append("mat4 mvpMatrix = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(';').Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append("gl_Position = mvpMatrix * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+
             // gl_PointSize sets the rasterised point size in pixels; if it is not written, the
             // point size is undefined in WebGL and points may not appear.
-            stringBuilder.Append(indent.String).Append("gl_PointSize = 10.0;").Append(indent.LineDelimiter);
-            stringBuilder.Append(indent.String).Append("mat4 mvpMatrix = ").Append(JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").Append(JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(JS_UNIFORM_MODEL_MATRIX).Append(';').Append(indent.LineDelimiter);
-            stringBuilder.Append(indent.String).Append("gl_Position = mvpMatrix * vec4(").Append(JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);").Append(indent.LineDelimiter);
+            // The last column of the matrix is the clip position of the model origin, so its w is
+            // the depth of that origin. Orthographic projections give w = 1 for every point, which
+            // keeps all of them at POINT_SIZE. The lower bound avoids a division by zero for points
+            // in the eye plane.
+            stringBuilder.Append(indent.String).Append("float originDepth = mvpMatrix[3].w;").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append("float pointDepth = max(gl_Position.w, 0.0001);").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append("gl_PointSize = clamp(").Append(POINT_SIZE).Append(" * (originDepth / pointDepth), ").Append(POINT_SIZE_MIN).Append(", ").Append(POINT_SIZE_MAX).Append(");").Append(indent.LineDelimiter);
 
             stringBuilder.Append(indent.CloseBlock(1, '}'));
         }
@@ -54,7 +71,16 @@
             // come before any float is used.
             stringBuilder.Append(indent.String).Append("precision mediump float;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
             stringBuilder.Append(indent.String).Append("void main()").Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
-            stringBuilder.Append(indent.String).Append("gl_FragColor = vec4(1.0, 0.0, 0.0, 1.0);").Append(indent.LineDelimiter);
+
+            // gl_PointCoord runs from 0 to 1 across the square the point is rasterised to. Mapped
+            // to -1..1, everything outside the unit circle is dropped and the rest is lit as a ball
+            // facing the viewer.
+            stringBuilder.Append(indent.String).Append("vec2 offset = gl_PointCoord * 2.0 - 1.0;").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append("float radiusSquared = dot(offset, offset);").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append("if (radiusSquared > 1.0) discard;").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append("float light = mix(").Append(RIM_LIGHT).Append(", 1.0, sqrt(1.0 - radiusSquared));").Append(indent.LineDelimiter);
+            stringBuilder.Append(indent.String).Append("gl_FragColor = vec4(light, 0.0, 0.0, 1.0);").Append(indent.LineDelimiter);
+
             stringBuilder.Append(indent.CloseBlock(1, '}'));
         }
     }
